A DataGrid with row virtualization loses the selected text colour on rows that are still selected. Scroll a selected row out of view and back, or select everything and scroll down, and the row shows ordinary text on the selection background. The same happens after a cell in a selected row leaves editing, and for items selected before the grid has finished loading. A selected row should show its selected text colour whenever it is on screen, however it got there. Rows that are not selected should keep the foreground they have today, and normal selecting and deselecting should work as now.

The styler reacts to two things today. When the selection changes, it walks the columns for each added or removed item and switches each cell to the selected or the not selected view. When a row is unloaded, it walks the columns again and puts the cells into the not selected view. Nothing goes the other way: no handler runs when a row arrives, so a selected view that has been taken off is never put back unless the selection itself changes.

The simplest case is one selected row in a long list. Selecting it styles its cells. Scrolling it away raises UnloadingRow, and the present handler sets the cells off, which is right because the container may be reused for another item. Scrolling back brings a row for the same item, which is still in SelectedItems, but SelectionChanged does not fire because nothing about the selection has changed. The text therefore stays in the not selected colour.

Selecting many items at once gives a second route to the same fault. Say a grid has 100 items, 20 of them have rows, and the user selects all. The present loop goes over 100 added items, and for the 80 without a row column.GetCellContent(item) returns null, so there is nothing to style. When item 50 scrolls into view its text looks unselected. With the new behaviour those 80 are still skipped at selection time, but the row for item 50 announces itself on loading, is found to be selected, and gets the selected view.

Editing is the third route. When a text cell leaves editing, the grid builds fresh display content for it, and that new element knows nothing of the colour given to its predecessor. The row being edited is normally the selected one, so one cell in it falls out of step with its neighbours. CellEditEnding is the natural signal, and it covers both commit and cancel.

The fourth gap is at the start. The handlers are attached only in the Loaded handler, so anything selected earlier, for instance through a binding, has already raised its SelectionChanged unheard. A single pass over SelectedItems at the end of that handler fixes it. Items without a row at that moment are skipped, and LoadingRow picks them up later.

Timing is the main trap. LoadingRow is raised while the row is being prepared, and a new row has no cells yet, so asking a column for its content straight away gives null. CellEditEnding is raised while the editing control is still in the cell. Styling directly in either handler would look right in code and do nothing on screen. So both handlers hand the row to the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. The row's IsSelected is probably settled by then as well, since the grid synchronises it for new containers around layout. The price is that a row may be drawn for a moment in the old colour before it is corrected, which I accept.

Because the work is deferred, the row can change in between. If the user deselects the item first, the normal SelectionChanged path sets the cells off, and the deferred step must not undo that, so it reads row.IsSelected when it runs and not when it is queued. If the row is unloaded first, its container may be waiting for reuse, and colouring it then would leak the selected view onto whatever item takes it next. GetIndex returns -1 for a row that no longer belongs to an item, so a negative index ends the step early.

I deliberately do nothing for loaded rows that are not selected. It is tempting to make the deferred step symmetrical and set the off view there too, but that would push a foreground onto rows that have never been selected and are left alone today. A cell style that colours text by its data could then be overridden just by scrolling. Unloading already returns a reused container to the not selected view, so the off branch is not needed on arrival.

Another option would be to drop the handler on UnloadingRow, so that the colour simply stays on the container. That fails when containers are recycled, because the next item would inherit the selected text. A trigger in a cell style would also work, but this class exists to change the look without making the style explicit, so an event-based answer fits its purpose better.

With three more occasions to style a row, I do not want further copies of the column walk, which already stands in the code three times. One helper walks the columns for a row and takes a flag for the selected or not selected view. A second helper finds the row for an item through the ItemContainerGenerator and calls the first. Selection handling keeps its two loops over AddedItems and RemovedItems, and an item without a row is still passed over. The lookup now happens once per item and not once per column.

Some limits remain. With column virtualization switched on, a cell realised by horizontal scrolling raises neither LoadingRow nor CellEditEnding, so it is not covered. That setting is off by default, and handling it would need a different signal. Loaded can also fire more than once for the same element, and the handlers would then be attached again, as they already are today. Setting the same view twice gives the same result, so I leave that alone.

The new code needs Action and DispatcherPriority, hence the System and System.Windows.Threading namespaces. All helpers are private and the class gains no public member, so existing templates that host the styler keep working as written.

A test needs a real grid in a small window with a pumped dispatcher. It should select an item, scroll it out and back, and check its TextBlock foreground; select all and scroll to a late item; commit and cancel a cell in a selected row; and show a grid whose selection is set beforehand. Two negative checks matter as much: an unselected row with its own text colour keeps that colour after being scrolled into view, and a row deselected right after loading does not end up in the selected colour.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 /// <summary>
 /// Used for dynamically changing DataGrid's style WITHOUT making it explicit
@@ -48,20 +50,36 @@
             // so styles are NOT applied
             // the trick is to style by DataContext, not by DataGridRow
             hostedDataGrid.UnloadingRow += hostedDataGrid_UnloadingRow;
+
+            // selected row that comes (back) into the view has to be styled again
+            hostedDataGrid.LoadingRow += hostedDataGrid_LoadingRow;
+
+            // cell content is rebuilt when editing ends, the new content is not aware of selection
+            hostedDataGrid.CellEditEnding += hostedDataGrid_CellEditEnding;
+
+            // items could have been selected before the handlers were attached
+            foreach (object item in hostedDataGrid.SelectedItems)
+            {
+                styleItem(item, true);
+            }
         }
 
         // restyle visual element when the DataGrid row is unloaded i.e. style it as not selected
         void hostedDataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
-            // check all columns for a row - columns are damn stupid and not aware of their rows
-            foreach (DataGridColumn column in hostedDataGrid.Columns)
-            {
-                // get cell for a column for a row
-                var cellContent = column.GetCellContent(e.Row);
+            styleRow(e.Row, false);
+        }
 
-                // set off selected view style
-                setOffSelectedView(cellContent, column);
-            }
+        // restyle the row when it comes (back) into the view
+        void hostedDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            styleSelectedRowLater(e.Row);
+        }
+
+        // restyle the row when its cell leaves editing, either committed or cancelled
+        void hostedDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            styleSelectedRowLater(e.Row);
         }
 
         // restyling cells after a datagrid tablet has been built
@@ -70,32 +88,57 @@
             // in case items are selected by mouse or keyboard and added to d-g 's selected items
             foreach (object item in e.AddedItems)
             {
-                // iterate all the columns for selected row of the DataGrid, damn columns - they are damn stupid and don't know their rows
-                foreach (DataGridColumn column in hostedDataGrid.Columns)
-                {
-                    // get cell for a column
-                    var cellContent = column.GetCellContent(item);
-
-                    // set 'on' selected view style
-                    setOnSelecteView(cellContent, column);
-                }
+                styleItem(item, true);
             }
 
             // iterate and restyle the removed items
             foreach (object item in e.RemovedItems)
             {
-                // iterate all the columns of the DataGrid for removed row, damn columns - they are damn stupid and don't know their rows
-                foreach (DataGridColumn column in hostedDataGrid.Columns)
+                styleItem(item, false);
+            }
+        }
+        
+        // set selected style for a row after its cells have got their content
+        // LoadingRow and CellEditEnding are raised too early for that
+        private void styleSelectedRowLater(DataGridRow row)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // the row could have been unloaded or deselected in the meantime
+                // rows that aren't selected keep the foreground they have
+                if (row.GetIndex() < 0 || !row.IsSelected) return;
+
+                styleRow(row, true);
+            }));
+        }
+
+        // style the row of an item, items outside the view usually have no row and are skipped
+        private void styleItem(object item, bool isSelected)
+        {
+            var row = hostedDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null) styleRow(row, isSelected);
+        }
+
+        // style all the cells of a row
+        private void styleRow(DataGridRow row, bool isSelected)
+        {
+            // check all columns for a row - columns are damn stupid and not aware of their rows
+            foreach (DataGridColumn column in hostedDataGrid.Columns)
+            {
+                // get cell for a column for a row
+                var cellContent = column.GetCellContent(row);
+
+                if (isSelected)
                 {
-                    // get cell for a column
-                    var cellContent = column.GetCellContent(item);
-
-                    // set off selected view style
+                    setOnSelecteView(cellContent, column);
+                }
+                else
+                {
                     setOffSelectedView(cellContent, column);
                 }
             }
         }
-        
+
         // set style for element as its row isn't selected
         private void setOffSelectedView(FrameworkElement contentElement, DataGridColumn column)
         {
